A popup stays on screen until the player dismisses it. A caller that needs an answer within a few seconds, or wants a notice to go away by itself, has to run its own timer outside the dialog.

Let a caller give a popup an optional time limit and say which choice counts when it runs out, or none. The bottom text should be able to show the seconds left. The limit should be removable, and the caller should be able to tell a timeout from a tap. Time must not run while the popup is animating or behind a loading screen. Popups without a limit behave as now.

The dialog has one way of producing an answer. As the header comment puts it, a click records an INPUT_TYPE and closes, and OnSleep later runs the matching callback and the close callback before the instance goes back to the pool. Nothing in that chain involves time. LateUpdate does two pieces of deferred work, the button layout and the description resize, and neither ends the popup.

So a caller who wants a notice to fade away, or a question that answers itself, has to keep a timer elsewhere and hold a reference to the popup. That is awkward because the instances are pooled. When the outside timer fires, the popup may already have been dismissed, reset and handed to somebody else, and the timer then closes a stranger's dialog. The popup itself knows when it is open, when it is closing and when it is reset, so the limit belongs here.

I want the limit to end in the same place as a tap. When time is up I call the handler that the chosen button already uses, so the recorded INPUT_TYPE, the callbacks and their order come from existing code. The alternative is to set m_inputType and call Close directly, which would leave a second copy of those rules to keep in step. The cost of reuse is that anything a handler does for a tap, such as a sound, probably happens on a timeout too. I accept that, since the popup is then behaving exactly as if the button had been pressed.

INPUT_TYPE.None is the default outcome and simply calls Close. That suits a plain notice: no choice is recorded, and the close callback is still the one the caller registers through SetOnCloseDelegate. The other four values map one to one onto the handlers for close, confirm, cancel and the third option.

A callback that hears "cancelled" may still need to know whether the player said so or merely looked away. Adding a member to INPUT_TYPE for timeouts would break the mapping to callbacks and could surprise code that switches on the enum, so I keep the choice as it is and expose a separate WasAutoClosed query. The flag is raised before the handler runs and cleared only in Reset, which by the header's order comes after the callbacks.

The countdown sits in LateUpdate, next to the other per-frame work. A coroutine would be the other natural home, but a queued popup can have its object inactive while it waits, and coroutines neither start on nor survive an inactive object. A few fields checked in LateUpdate have no such trouble: while the object is inactive the method does not run, so the limit waits too.

Being active is not enough, though. Time should pass only when the player can answer, so I hold the countdown unless IsOpen is true, IsAnimating is false and no loading screen is showing. I also hold it once m_inputType is anything but None, because a tap already made must not be overwritten by a limit that expires during the hide animation. OnClose clears the running flag as well, which covers a close that records no choice.

For the clock, scaled time would freeze if the game is paused by setting the time scale to zero, and a dialog is a likely thing to appear over a paused game. I therefore use Time.unscaledDeltaTime. Its weakness is a long stall or a return from the background, where one frame can carry many seconds. Capping each step at Time.maximumDeltaTime means such a frame takes only a small slice from the limit.

Take a limit of 5 seconds with Canceled as the outcome and "{0}" as the bottom format. Under the present lines there is no way to ask for this, and the popup waits indefinitely. Under the new ones the first LateUpdate writes 5, because the ceiling of 5.0 is 5. After one open frame of 0.02 seconds 4.98 remains, and the label still reads 5. It changes to 4 when exactly 4 or less remains. With 0.01 left it reads 1, the next 0.02 takes it below zero, and the cancel handler runs. Zero is never displayed, since the text is written only while time remains.

Now suppose the same popup meets a single frame reporting 12 seconds after the app resumes. With a maximum delta of one third of a second, 4.98 becomes about 4.65 rather than a negative number, so the player still sees the question. A limit of 0 takes a different route: SetAutoClose removes any limit already running and returns, which leaves the popup waiting as it does today.

The text needs some care. Rewriting a label each frame is wasteful when the number changes once a second, so I remember the last number shown and write only when it differs. The write also waits for LateUpdate instead of happening in SetAutoClose. That way a caller may set the limit before or after the calls that fill in the dialog in the same frame, and the countdown still lands last. It does replace a bottom text the caller set, and the summary says so. Removing the limit hides the bottom text only if a number was actually written, so a caller's own text survives a limit that is cancelled before it ever shows.

Pooling makes Reset the important part. Without clearing the limit there, an instance could carry the remaining seconds and the timeout flag into its next use. Calling CancelAutoClose and lowering m_bAutoClosed beside the other defaults handles both. SetAutoClose also begins by cancelling, so a second call replaces the first completely, including a number left over from a previous format.

Existing callers should notice nothing. No signature changes, and with m_bAutoClose false LateUpdate only tests one extra flag. NoticePopup derives from this class; if it or another subclass replaces LateUpdate without calling the base, it would miss the countdown just as it would miss the deferred layout, which still has to be checked. It also remains the caller's job to pick an outcome that makes sense for the buttons it shows.

A test should pin down several things: each outcome reaches the matching callback once; None fires only the close callback; WasAutoClosed is true inside the callbacks after a timeout and false after a tap; the remaining time does not move during animation or loading; a tap just before expiry wins; and a popup taken from the pool after a timeout has no limit and a lowered flag. The label sequence for a 3 second limit should be 3, 2, 1 with no 0.

@@ -3,8 +3,9 @@
  * and records which one the user chose. Callers get an instance from Spawn or SpawnForQueue, which
  * load the prefab once into a persistent pool and call Start, which resets the popup on first use;
  * they then call a Show helper or the setters. Setters that change buttons only raise a flag, and
- * LateUpdate lays out buttons and description once per frame. A click records an INPUT_TYPE and
- * closes; OnSleep later runs the matching callback and the close callback, resets the popup and
+ * LateUpdate lays out buttons and description once per frame. A click, or the optional time limit
+ * of SetAutoClose running out, records an INPUT_TYPE and closes; OnSleep later runs the matching
+ * callback and the close callback, resets the popup and
  * returns it to the pool.
  */
 using UnityEngine;
@@ -96,6 +97,31 @@
     /// clears it.
     /// </summary>
     protected bool m_bThirdOptionActivated;
+    /// <summary>
+    /// True while a time limit is running. Cleared when the popup closes, when the limit runs out
+    /// and by CancelAutoClose.
+    /// </summary>
+    protected bool m_bAutoClose;
+    /// <summary>
+    /// True once the time limit has closed the popup; stays set for the callbacks until Reset.
+    /// </summary>
+    protected bool m_bAutoClosed;
+    /// <summary>
+    /// Seconds left, in unscaled time, so a paused game does not hold the popup open.
+    /// </summary>
+    protected float m_fAutoCloseLeft;
+    /// <summary>
+    /// Choice that is made for the player when the time limit runs out.
+    /// </summary>
+    protected INPUT_TYPE m_eAutoCloseInput;
+    /// <summary>
+    /// Format of the countdown in the bottom text; null or empty shows no countdown.
+    /// </summary>
+    protected string m_sAutoCloseFormat;
+    /// <summary>
+    /// Number last written to the bottom text, or -1 when none has been written yet.
+    /// </summary>
+    protected int m_iAutoCloseShown = -1;
 
     /// <summary>
     /// Once set, GetGenericPopupPool does not try the bundle load again, even after a failure; only
@@ -258,6 +284,12 @@
                 m_pAlignerResource.UpdatePosition();
         }
 
+        // Like the layout, the countdown text is written after all setters of the frame.
+        if (m_bAutoClose)
+        {
+            _UpdateAutoClose();
+        }
+
         if (m_bDoAutoResize)
         {
             if (_AutoResize())
@@ -343,6 +375,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // However the popup was closed, the time limit must not fire any more.
+        m_bAutoClose = false;
 
         HideArrow();
     }
@@ -522,7 +557,8 @@
     }
 
     /// <summary>
-    /// Returns labels, buttons, callbacks, data and size to their defaults. The empty confirm and
+    /// Returns labels, buttons, callbacks, data and size to their defaults and drops any time
+    /// limit, so it cannot leak into the next use of the pooled instance. The empty confirm and
     /// cancel labels hide both buttons and queue a layout pass. Called on the first Start and in
     /// OnSleep before despawning.
     /// </summary>
@@ -546,6 +582,8 @@
         SetBackgroundColor(Color.black);
         DeactivateThirdOptionButton();
         SetConfirmResource(RESOURCE_TYPE.Undefined);
+        CancelAutoClose();
+        m_bAutoClosed = false;
 
         m_bDoAutoResize = false;
     }
@@ -728,6 +766,104 @@
     public void SetOnCloseDelegate(CommonDefs.SimpleCommand delClose = null)
     {
         m_delOnClose = delClose;
+    }
+
+    /// <summary>
+    /// Gives the popup a time limit, replacing any earlier one; zero or less only removes it. When
+    /// it runs out, the popup acts as if the player had made the choice eInput; None closes it
+    /// without a choice. With sBottomFormat, the bottom text is replaced by that format, where {0}
+    /// is the number of whole seconds left.
+    /// </summary>
+    public void SetAutoClose(float fSeconds, INPUT_TYPE eInput = INPUT_TYPE.None, string sBottomFormat = "")
+    {
+        CancelAutoClose();
+
+        if (fSeconds <= 0f)
+            return;
+
+        m_bAutoClose = true;
+        m_fAutoCloseLeft = fSeconds;
+        m_eAutoCloseInput = eInput;
+        m_sAutoCloseFormat = sBottomFormat;
+        m_iAutoCloseShown = -1;
+    }
+
+    /// <summary>
+    /// Removes a running time limit and leaves the popup open. The bottom text is hidden only if
+    /// the countdown has already been written to it.
+    /// </summary>
+    public void CancelAutoClose()
+    {
+        if (!m_bAutoClose)
+            return;
+
+        m_bAutoClose = false;
+        if (m_iAutoCloseShown >= 0)
+        {
+            SetBottomText(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Lets callbacks tell a choice made by the time limit from one made by the player.
+    /// </summary>
+    public bool WasAutoClosed()
+    {
+        return m_bAutoClosed;
+    }
+
+    /// <summary>
+    /// Counts down only while the player can answer: open, not animating, no loading screen and no
+    /// choice made yet. The step is capped, so a long stall does not use up the whole limit.
+    /// </summary>
+    protected void _UpdateAutoClose()
+    {
+        _ShowAutoCloseTime();
+
+        if (!IsOpen() || IsAnimating() || LoadingScreen.IsShowing() || m_inputType != INPUT_TYPE.None)
+            return;
+
+        m_fAutoCloseLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_fAutoCloseLeft > 0f)
+            return;
+
+        m_bAutoClose = false;
+        m_bAutoClosed = true;
+
+        switch (m_eAutoCloseInput)
+        {
+            case INPUT_TYPE.Closed:
+                OnClickCloseButton();
+                break;
+            case INPUT_TYPE.Confirmed:
+                OnClickConfirm();
+                break;
+            case INPUT_TYPE.Canceled:
+                OnClickCancel();
+                break;
+            case INPUT_TYPE.ThirdOption:
+                OnClickThirdOptionButton();
+                break;
+            default:
+                Close();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up, so the last second reads 1, and writes the label only when the number changes.
+    /// </summary>
+    protected void _ShowAutoCloseTime()
+    {
+        if (string.IsNullOrEmpty(m_sAutoCloseFormat))
+            return;
+
+        int iSeconds = Mathf.CeilToInt(m_fAutoCloseLeft);
+        if (iSeconds != m_iAutoCloseShown)
+        {
+            m_iAutoCloseShown = iSeconds;
+            SetBottomText(string.Format(m_sAutoCloseFormat, iSeconds));
+        }
     }
 
     public void SetData(object data)
